Per-user usage data is only checked with the view that takes all records. Nothing verifies that a user's jobs obey a view's date range and weekday flags, or that a missing view is reported for user queries. Printer queries already have these checks. A regression in how user queries apply views would go unnoticed, so user queries should get the same coverage.

The file checks views thoroughly, but only through GetPrinterUsageData. A weekday view drops the Saturday job, a date range drops the 2 Mar job, and an unknown view name gives ERR_NO_VIEW. GetUserUsageData appears once, in the groups test, with the all-records view, and the test only counts alice's two jobs. If the user query built its filter differently, for example ignoring the weekday flags or the date range, these tests would still pass. The gap is in coverage, not in the production code, and it deserves a dedicated test.

I want a new fact beside the existing view test, not more assertions in the groups test. That test is about which printers and users a group takes. Views are a separate concern, and mixing them would hide what failed. Each case also needs both the jobs and their summary. So I also want a small helper next to PrinterJobs that runs a user query, checks the status through Jobs, and hands back the records plus the parsed summary. This follows how PrinterJobs wraps the printer query, and it keeps the new fact free of repeated out-variable noise.

The sample is fixed, so the expected values follow from it. Alice has two jobs: Monday 2 Mar with 2 sheets, and Saturday 7 Mar with 8 transparency sheets. Under the all-records view, she gets 2 jobs and 10 sheets. Transparency sheets count toward TotalSheets, as the existing total of 15 shows. Under "Working days" (Mon..Fri, all of March), the Saturday job drops out: 1 job, 2 sheets. Bob's only job is on Wednesday 4 Mar, so he keeps 1 job and 5 sheets. Under "From the 4th" (4 to 7 Mar), alice's 2 Mar job drops out. What remains is the job that starts at 2026-03-07 11:00, which the printer test already pins down, with 8 sheets. The same three views are saved as in the printer test, so the inputs match and any difference in results points at the user query.

I also assert that an unknown view name makes GetUserUsageData return ERR_NO_VIEW. This probably runs through the same view lookup as the printer query, but that still has to be confirmed by the test itself. I leave out costs because no consumable cost is set up here. A user with no jobs at all is also left out. Unlike an empty printer group, it is not clear whether that is an empty result or an error, and asserting either would be a guess.

No existing check changes. The helper only adds a path for user queries, and PrinterJobs and Jobs keep their behaviour. Every new query whose data is parsed checks its status first, through Jobs, so a failing query fails on its code first.

@@ -56,6 +56,17 @@
 		{
 			string data, summary;
 			return Jobs(new CUsageDataManager().GetPrinterUsageData(mac, ALL, out data, out summary), data).Count;
+		}
+
+		/// <summary>
+		/// A user's jobs in a view, with the summary of those jobs.
+		/// </summary>
+		private static CUsageRecordCollection UserJobs(string user, string view, out CUsageSummary totals)
+		{
+			string data, summary;
+			CUsageRecordCollection jobs = Jobs(new CUsageDataManager().GetUserUsageData(user, view, out data, out summary), data);
+			totals = Summary(summary);
+			return jobs;
 		}
 
 		/// <summary>
@@ -220,6 +231,38 @@
 		}
 
 		[Fact]
+		public void UsageData_OfAUser_KeepsTheViewsDaysAndWeekdays()
+		{
+			using (new ServerFolder())
+			{
+				ImportSample();
+				CUsageSummary totals;
+				// alice has Monday 2 Mar (2 sheets) and Saturday 7 Mar (8 transparency sheets).
+				SaveView(ALL, true, DateTime.Today, DateTime.Today, EVERY_DAY, "USER_NAME");
+				Assert.Equal(2, UserJobs("alice", ALL, out totals).Count);
+				Assert.Equal(10, totals.TotalSheets);
+
+				// Without the weekend only alice's Monday job is left; bob's Wednesday job stays.
+				SaveView("Working days", false, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), new byte[] { 1, 1, 1, 1, 1, 0, 0 }, "JAT_START_TIME");
+				CUsageRecordCollection jobs = UserJobs("alice", "Working days", out totals);
+				Assert.Equal(1, jobs.Count);
+				Assert.Equal(2, totals.TotalSheets);
+				Assert.Equal(1, UserJobs("bob", "Working days", out totals).Count);
+				Assert.Equal(5, totals.TotalSheets);
+
+				// From the 4th only alice's Saturday job is left.
+				SaveView("From the 4th", false, new DateTime(2026, 3, 4), new DateTime(2026, 3, 7), EVERY_DAY, "JAT_START_TIME");
+				jobs = UserJobs("alice", "From the 4th", out totals);
+				Assert.Equal(1, jobs.Count);
+				Assert.Equal(new DateTime(2026, 3, 7, 11, 0, 0), jobs[0].JAT_START_TIME);
+				Assert.Equal(8, totals.TotalSheets);
+
+				string data, summary;
+				Assert.Equal((int)ERRORCODES.ERR_NO_VIEW, new CUsageDataManager().GetUserUsageData("alice", "No such view", out data, out summary));
+			}
+		}
+
+		[Fact]
 		public void DeleteUsageData_RemovesThePrintersJobsOfTheDays_OrAll()
 		{
 			using (new ServerFolder())
